The Facebook friends list goes wrong when something happens while its rows are still being filled in. Clearing the list part-way leaves rows that keep arriving afterwards with wrong numbers. Removing a friend at that moment can leave the newest row pointing at the wrong entry and bring up the empty alert too early. A second reply either mixes with the first or waits until someone clears the list. Clearing should stop the fill and promptly free list switching and the loading indicator, the newest reply should replace whatever is there, and row numbers should always match.

AddCell is a coroutine that spreads its work over time: it creates one row, sleeps for 0.05 s, and only then puts that row into cells. During each sleep there is a row on screen that the list does not know about. RemoveAll and RemoveCell both work from cells, so neither can see the newest row, and nothing tells the sleeping coroutine that the list has changed under it.

Take a reply with three friends A, B and C, and a RemoveAll that arrives while B is in its delay. At that point cells holds only A, so only A is dropped. B already has CellID 1 and label 2. The coroutine wakes, adds B at index 0, then creates C with cells.Count equal to 1, so C also gets CellID 1 and label 2. A list that has just been cleared ends up with two rows that both claim the same place.

Removing a single row has a similar flaw. With A and B in cells and C in its delay, C carries CellID 2. Removing A renumbers B to 0, but the loop over cells never reaches C. C then joins at index 1 still holding 2. FBBuddiesCell passes its CellID to RemoveCell, so removing C asks for index 2 in a list of two and throws. In a longer list the same mismatch removes some other friend's row instead.

Then there are overlapping replies. The wait at the start only checks that cells is empty, and cells stays empty for the whole of the first row's delay. A second reply in that window passes the check at once, and both coroutines then add rows in turn, starting with two rows of CellID 0. A second reply that arrives a little later has the opposite problem: it polls every 0.01 s until somebody else clears the rows, which may not happen soon.

The first part of the remedy is to give a row its number and its slot in cells in the same step, before any delay. CellID is read from cells.Count and the row is added on the next line, with no yield in between, so the index and the ID cannot drift apart. RemoveAll and RemoveCell then see every row that exists. I keep the 0.05 s pause after each row, because the staggered appearance looks deliberate.

That alone does not stop the remaining rows from arriving after a clear. For that, the fill needs an identity. Each one takes a fresh number from lastBuild and stores it in activeBuild, and RemoveAll sets activeBuild to zero. After every delay the coroutine compares its own number with activeBuild and leaves the loop when they differ. A plain boolean would not be enough: if RemoveAll clears it and a new reply sets it again within the same 0.05 s, the old coroutine would wake, see it set and carry on.

I considered keeping the handle from StartCoroutine and stopping it, but Buddies starts the coroutine, so this class never holds that handle. Starting it here instead would change how the caller uses AddCell. Stopping it from outside would also skip the lines that set iscanSwitchList and hide the loading indicator, and switching probably depends on that flag coming back. Letting the coroutine notice for itself keeps the release in one place.

The release needs some care. When a fill is ended by a clear and nothing has replaced it, the coroutine still has to set iscanSwitchList and hide the indicator, otherwise the tabs could stay locked. When a newer reply has taken over, the older one must stay silent, because the newer one is still adding rows and will do the release itself. So after the loop the coroutine exits early only if activeBuild holds somebody else's non-zero number. The visible difference after a clear is that the release comes within one delay rather than after all the remaining rows.

For a new reply I replace the polling wait with a call to RemoveAll. The newest data is the data worth showing, and waiting for another party to clear the list is what makes a reply stall. Since everything up to the first delay runs as soon as the coroutine starts, the old rows leave cells and the first new row enters it without a gap. Buddies calls both RemoveAll and AddCell, most likely in that order; it is worth checking that it never clears right after starting a fill, since that now means the new rows are dropped.

The empty alert also needs to know about rows that are still to come. At present RemoveCell shows it whenever cells.Count is below one, even if more friends are about to be added, and nothing in the loop hides it again. I count the outstanding entries in rowsToCome: it starts at lblist.Count, drops by one as each row joins, and goes to zero in RemoveAll. RemoveCell then asks for the alert only when the list is empty and nothing is pending.

Running the earlier examples through the new lines gives the right results. With A and B present, RemoveAll empties both, activeBuild becomes 0, and the coroutine wakes, breaks and releases the switch; C is never created and cells.Count stays 0. When A is removed while C is in its delay, C is already in cells, so it is renumbered to CellID 1 with label 2, which matches its index. With a single friend removed during the final delay, rowsToCome is already 0, so the alert appears as it should.

One case stays imperfect. If an entry's online value does not parse, the exception still ends the coroutine and the switch is not released, as happens today. The row is already in cells by then, so a later clear or reply takes it away rather than leaving it stranded. rowsToCome may stay above zero in that state, so removing the remaining rows by hand would not show the empty alert until another reply arrives. I accept that, because malformed replies are a separate matter.

Tests should pin down four moments: a clear during a delay, after which cells stays empty and iscanSwitchList becomes true; a removal during a delay, after which every CellID equals its index; a second reply during a fill, after which only its friends remain; and a removal of the only row while others are pending, which must not raise the alert. The existing menu test waits for one row together with iscanSwitchList, and that still holds, since the row now joins cells before the switch is released.

@@ -1,8 +1,10 @@
 /*
  * Builds and maintains the friends list from a server reply. SetInFront shows this tab, scrolls to
  * the top and hides the global and blocked tabs. SetAway hides the tab and destroys its rows.
- * AddCell waits for the list to be empty, then adds one FBBuddiesCell per entry at 0.05 s
- * intervals, giving each its list index as CellID and a row number that starts at one. RemoveCell
+ * AddCell replaces whatever the list holds, then adds one FBBuddiesCell per entry at 0.05 s
+ * intervals, giving each its list index as CellID and a row number that starts at one. Only one
+ * build runs at a time: a newer reply takes over from an older one, and RemoveAll ends the build
+ * that is running, so no rows arrive after the list has been cleared. RemoveCell
  * deletes one row and renumbers the rows after it, so CellID keeps matching the list index.
  */
 using UnityEngine;
@@ -21,6 +23,15 @@
     public RectTransform ListParent;
 
     ScrollRect rect;
+
+    // Number given to the most recent build. Every AddCell call takes the next one.
+    int lastBuild = 0;
+
+    // Number of the build that may add rows now, or 0 when none may.
+    int activeBuild = 0;
+
+    // Entries of the active build that have no row yet.
+    int rowsToCome = 0;
 
     void Awake()
     {
@@ -61,12 +72,14 @@
             lblist.Add(Data[a]);
         }
 
-        // Waits until RemoveAll has emptied cells; a reply that arrives while rows still exist
-        // stalls here.
-        while (cells.Count > 0)
-        {
-            yield return new WaitForSeconds(0.01f);
-        }
+        // The newest reply wins: this drops the rows of an earlier reply and ends its build if
+        // that is still running.
+        RemoveAll();
+
+        lastBuild++;
+        int build = lastBuild;
+        activeBuild = build;
+        rowsToCome = lblist.Count;
 
 
         // The no-data alert appears only when the reply is empty.
@@ -82,9 +95,13 @@
             cell.Name.text = lblist[i].GetField("un").ToString().Trim(BasicStuff.trim_char_arry);
             cell.WonTxt.text = lblist[i].GetField("result").GetField("win").ToString().Trim(BasicStuff.trim_char_arry);
             cell.PlayedTxt.text = lblist[i].GetField("result").GetField("nmp").ToString().Trim(BasicStuff.trim_char_arry);
-            // The row label and CellID both come from cells.Count, which grows only after each
-            // delay, so the first row is labelled 1 and has ID 0.
+            // The row label and CellID both come from cells.Count before the row joins the list,
+            // so the first row is labelled 1 and has ID 0. The row joins before the delay below,
+            // which lets RemoveAll and RemoveCell reach it from the start.
             cell.RowID.text = (cells.Count+1)+"";
+            cell.CellID = cells.Count;
+            cells.Add(cell);
+            rowsToCome--;
 
             // "online" must parse as true or false. Offline friends get the offline color and a
             // disabled play button.
@@ -97,12 +114,24 @@
                 cell.StatusIcon.color = Buddies.Inst.Offline;
                 cell.PlayBtn.interactable = false;
             }
-            cell.CellID = cells.Count;
             yield return new WaitForSeconds(0.05f);
-            cells.Add(cell);
 
+            // The list may have been cleared, or a newer reply may have come, during the delay.
+            if (activeBuild != build)
+            {
+                break;
+            }
         }
-        // List switching is enabled again only after every row has been added.
+
+        // A newer build is still adding its rows and enables list switching itself when done.
+        if (activeBuild != build && activeBuild != 0)
+        {
+            yield break;
+        }
+        activeBuild = 0;
+
+        // List switching is enabled again after every row has been added, or once the build has
+        // been ended by RemoveAll.
         Buddies.Inst.iscanSwitchList = true;
         Loading.Inst.HideLodingIndicator();
      
@@ -112,6 +141,10 @@
 
     internal void RemoveAll()
     {
+        // Ends the running build; its coroutine notices this after its current delay.
+        activeBuild = 0;
+        rowsToCome = 0;
+
         while (cells.Count > 0)
         {
             FBBuddiesCell cell = cells[0];
@@ -133,8 +166,9 @@
             cells[i].CellID -= 1;
             cells[i].RowID.text = (cells[i].CellID+1).ToString();
         }
-        // The empty alert comes back when the last row is removed.
-        DataAlert.Inst.ShowAlert(cells.Count<1);
+        // The empty alert comes back when the last row is removed, unless the running build still
+        // has rows to add.
+        DataAlert.Inst.ShowAlert(cells.Count<1 && rowsToCome<1);
 
     }
 }
